WebResponseModel loses or misreports two of its figures. A duration assigned to TotalTime is never seen again, because the next read recalculates it from the times. ContentLength remembers the size of the first Data it was read with, so it is wrong once Data changes.

An assigned duration should be reported, in the exported table too, until StartTime, EndTime or Ignore_time is next set; the 0.001 minimum still applies. With no positive length assigned, ContentLength should always match the current Data, including 0 after Data is cleared. Performance figures are useless if they silently disagree with what was recorded.

Both faults come from the same habit in WebResponseModel: a getter writes its calculated result into the field that the setter also uses. Once that happens, the class can no longer tell a figure that somebody supplied from one it worked out itself. For TotalTime the calculated figure always wins, and for ContentLength the first calculated figure wins for good.

In TotalTime the first statement of the getter overwrites _totalTime with the elapsed seconds, whatever was there before. The setter stores a value, but nothing can ever read it. The property looks writable, compiles as writable and raises no error, so a caller who has measured a duration more precisely gets no hint that it has been dropped. The comment in the getter even describes this, which makes it a known trap rather than a sensible contract.

Take a start of 10:00:00, an end of 10:00:05 and an Ignore_time of 0, then assign 2.25 to TotalTime. The present getter returns 5, because it subtracts the times again. With the change it returns 2.25. If Ignore_time is then set to 1500, both versions return 3.5, since the new ignored time makes the calculation current again.

ContentLength fails in the opposite direction. When the stored length is 0 or less, the getter copies the length of Data into _contentLength, and from then on that number passes for an assigned one. With a Data of 100 bytes the first read gives 100. Replace Data with 250 bytes and the present getter still gives 100, because the stored 100 is greater than 0. Calculating the fallback without storing it gives 250. Whether the figure is right today therefore depends on whether anyone happened to look at it earlier, which is a bad property for a getter to have.

For the duration I need to know whether _totalTime was assigned, and the number alone cannot tell me. Zero is the field's default but also something a caller may assign, so testing for a positive value would confuse the two. A separate boolean, _totalTimeAssigned, says it plainly. A nullable double would carry the same information; I prefer the flag because the existing field keeps its type and its single meaning as the assigned duration, while the getter works in a local variable and leaves the object untouched.

The harder question is how long an assigned duration should last. Letting it win forever would be the shortest solution, but it would leave a record whose times have been changed still showing a duration that belonged to the old ones. It would also pin a placeholder: code that sets TotalTime to 0 before filling in the times would read 0.001 for ever after. So I let the most recent statement win. Assigning TotalTime sets the flag, and assigning StartTime, EndTime or Ignore_time clears it, because those three are exactly the inputs of the calculation.

That rule has a cost I accept knowingly. In an object initializer that lists TotalTime before the times, the assignment is superseded and the calculated figure appears. This is what such code gets today, so nothing gets worse, and the comments state the order rule. The alternative of comparing old and new values and clearing only on a real difference would make the outcome depend on the data, so any assignment to one of the three counts, even with an equal value.

Clearing the flag needs a place to run, so StartTime and EndTime can no longer be automatic properties. They get backing fields and ordinary accessors, with the same names, types and accessibility. Unset, they still read as the default DateTime. Ignore_time already has a backing field and only needs its setter extended.

I keep the floor of 0.001 for both sources. Today no read of TotalTime returns zero or a negative number, and code that divides by the duration probably leans on that. An assigned 0 or −3 therefore reads as 0.001, while the calculated case keeps its behaviour: five seconds with 6000 milliseconds ignored gives −1 and becomes 0.001. I leave the subtraction itself alone. It can still throw when EndTime is unset and Ignore_time is positive, since the result would fall below the smallest DateTime, but that is a separate matter from losing assigned values.

For ContentLength I do not need a flag. A stored length of 0 or less already means that Data decides, which suits responses that report −1 for an unknown length, and a positive assigned length already takes precedence. I keep both rules and only stop the getter from storing its fallback. An assigned 500 still reads as 500 when Data holds 10 bytes. I do not let a new Data discard an assigned length, because the declared length of a response and the bytes kept from it may legitimately differ.

One consequence deserves to be spelled out. If Data is 100 bytes, ContentLength is read and Data is then set to null, the present getter goes on answering 100, while the new one answers 0. That follows from the length describing the current Data, but code that frees the bytes after one read and counts on the remembered number would notice. Such code can assign ContentLength explicitly before dropping the bytes. It is worth checking the rest of the program for that pattern.

The existing run code should see no difference. It creates a fresh record, sets StartTime, EndTime and Ignore_time, and appends the record to the collection, in some places setting Ignore_time after EndTime. With no assigned duration the flag stays false and the same expression runs as before. Any code elsewhere that does assign TotalTime after the times will start to see its own number, which is the point of the change, though those assignments should be checked for values that were only harmless because they were ignored.

ModelCollectionToDataTable reads TotalTime for its Total Duration cell, so an assigned duration reaches the table with no change to the statement itself. The comment above that statement does become wrong, as it says that the read applies the Ignore_time subtraction; for an assigned duration only the floor applies. The description at the top of the file also says that both figures are computed when read, so it needs to explain which source wins and when.

Tests should pin the order rule first: assign 2.25 after the times and read it twice to show that reading does not disturb it, then set each of StartTime, EndTime and Ignore_time in turn and expect the calculated figure back. An assigned 0 should read as 0.001, and an assigned 2.25 should appear in the Total Duration column. For ContentLength I would read between two Data values of different lengths, then clear Data and expect 0, and finally confirm that an assigned positive length survives a change of Data while an assigned −1 falls back to it.

@@ -1,8 +1,11 @@
 /*
  * Records one web request: its URL and type, the response bytes and status code, start and end
- * times, and the parameters sent. TotalTime and ContentLength are computed when read. TotalTime is
- * the elapsed time in seconds minus Ignore_time milliseconds, with a floor of 0.001. ContentLength
- * falls back to the byte count of Data. WebResponseModelCollection gathers these records, appends
+ * times, and the parameters sent. TotalTime is the elapsed time in seconds minus Ignore_time
+ * milliseconds, unless a duration has been assigned since StartTime, EndTime or Ignore_time was
+ * last set; the assigned duration is then reported instead. Either way it has a floor of 0.001.
+ * ContentLength is the assigned length when that is positive, and otherwise the byte count of the
+ * current Data. Reading either one changes nothing in the record.
+ * WebResponseModelCollection gathers these records, appends
  * others through its Add overloads, and flattens them into a six-column DataTable. Any row that
  * fails during that conversion is logged and skipped.
  */
@@ -40,16 +43,31 @@
             set;
         }
 
+        // True while _totalTime holds a duration assigned through TotalTime. Setting StartTime,
+        // EndTime or Ignore_time clears it, because the assigned duration may no longer fit the
+        // new values.
+        private bool _totalTimeAssigned;
+
+        private DateTime _startTime;
         public DateTime StartTime
         {
-            get;
-            set;
-        }
-
+            get { return _startTime; }
+            set
+            {
+                _startTime = value;
+                _totalTimeAssigned = false;
+            }
+        }
+
+        private DateTime _endTime;
         public DateTime EndTime
         {
-            get;
-            set;
+            get { return _endTime; }
+            set
+            {
+                _endTime = value;
+                _totalTimeAssigned = false;
+            }
         }
 
         private double _totalTime;
@@ -57,28 +75,40 @@
         {
             get
             {
-                // This is recomputed on every read, so a value assigned through the setter is
-                // replaced on the next read. Ignore_time is in milliseconds, while the result is
-                // in seconds. For example, a start of 10:00:00, an end of 10:00:05 and an
-                // Ignore_time of 1500 give 5 − 1.5 = 3.5.
-                _totalTime = (EndTime.Subtract(TimeSpan.FromMilliseconds(this.Ignore_time)) - StartTime).TotalSeconds;
-                // A zero or negative result becomes 0.001. This happens when Ignore_time exceeds
-                // the elapsed time (5 s with 6000 ms ignored gives −1), when EndTime precedes
-                // StartTime, or when both times are unset and equal.
-                if (_totalTime <= 0.0)
-                {
-                    _totalTime = 0.001;
-                }
-                return _totalTime;
-            }
-            set { _totalTime = value; }
+                // An assigned duration is used as it stands, without subtracting Ignore_time.
+                // Otherwise the duration is computed on every read. Ignore_time is in
+                // milliseconds, while the result is in seconds. For example, a start of 10:00:00,
+                // an end of 10:00:05 and an Ignore_time of 1500 give 5 − 1.5 = 3.5.
+                double seconds = _totalTimeAssigned
+                    ? _totalTime
+                    : (EndTime.Subtract(TimeSpan.FromMilliseconds(this.Ignore_time)) - StartTime).TotalSeconds;
+                // A zero or negative duration becomes 0.001, whether assigned or computed. A
+                // computed one gets there when Ignore_time exceeds the elapsed time (5 s with
+                // 6000 ms ignored gives −1), when EndTime precedes StartTime, or when both times
+                // are unset and equal.
+                if (seconds <= 0.0)
+                {
+                    seconds = 0.001;
+                }
+                return seconds;
+            }
+            set
+            {
+                // This holds until StartTime, EndTime or Ignore_time is next set.
+                _totalTime = value;
+                _totalTimeAssigned = true;
+            }
         }
 
         private double _ignoreTime;
         public double Ignore_time
         {
             get { return _ignoreTime; }
-            set { _ignoreTime = value; }
+            set
+            {
+                _ignoreTime = value;
+                _totalTimeAssigned = false;
+            }
         }
 
 
@@ -107,13 +137,15 @@
         {
             get
             {
-                // A stored length of 0 or less is replaced by the length of Data. A null Data
-                // yields 0, which is recomputed on each read.
-                if (_contentLength <= 0)
-                {
-                    _contentLength = this.Data != null ? this.Data.Length : 0;
-                }
-                return _contentLength;
+                // A positive assigned length wins, even if Data holds a different number of bytes.
+                if (_contentLength > 0)
+                {
+                    return _contentLength;
+                }
+                // Otherwise the length is that of the current Data, or 0 when Data is null. It is
+                // not stored, because a stored length would pass for an assigned one and would be
+                // wrong as soon as Data is replaced.
+                return this.Data != null ? this.Data.Length : 0;
             }
             set { _contentLength = value; }
         }
@@ -182,8 +214,8 @@
                     row["Request Type"] = model.RequestType;
                     row["Start Time"] = model.StartTime;
                     row["End Time"] = model.EndTime;
-                    // Reading TotalTime here applies the Ignore_time subtraction and the 0.001
-                    // floor.
+                    // TotalTime gives the assigned duration if one is in force, and otherwise the
+                    // elapsed time less Ignore_time. The 0.001 floor applies to both.
                     row["Total Duration"] = model.TotalTime;
                     row["Parameters"] = model.Parameters;
                     table.Rows.Add(row);
